A stage status can fail to say whether something is staged in two ways: it is the declared UNKNOWN status, or it carries a name we do not recognise. The unknown check covers only the second, so callers who want a plain answer must know about both and test for each. Let callers ask a status whether it is staged and get yes, no or no answer, with both of those cases counting as no answer. Let them also get the matching declared status from such an answer. Existing lookups, checks and enum values must keep behaving as they do.

The class has two values that sound alike. The enum lists `_UNKNOWN, STAGED, NOT_STAGED, UNKNOWN`, and the comment above it says that `_UNKNOWN` differs from `UNKNOWN`. The first marks a name the class does not recognise; the second is a regular status with that name. `IsUnknown` compares `enumValue` with `Values._UNKNOWN` only, so it reports an unrecognised name and nothing else.

That is a sound definition, but it is easy to misread. Someone who wants to know whether there is an answer about staging will naturally reach for `IsUnknown`, and for the `UNKNOWN` constant it returns false. Code that then treats everything other than `STAGED` as not staged turns "we do not know" into "no". The correct check today needs both `IsUnknown` and a comparison with `Values.UNKNOWN`, and every caller has to work that out again. The status travels with compliance results, since the builders for base image compliance and data processing unit compliance both accept a `StageStatus`, so a wrong "no" there could probably mislead whoever acts on the result.

I do not want to widen `IsUnknown` to cover both cases. Its present meaning is useful on its own: it tells a client that it has met a name it does not know, perhaps from a newer server. Changing it would silently alter the result for the `UNKNOWN` constant in existing code. Instead I give it a summary that states what it tests and points to the right method for the other question.

The new question has three possible answers, so `IsStaged` returns `bool?`: true for `STAGED`, false for `NOT_STAGED`, null otherwise. A plain bool would have to fold the missing answer into one of the other two, which is the very mistake I want to prevent. The nullable type also helps at the call site, because `if (status.IsStaged())` does not compile; the caller has to write `== true`, `== false` or a null check, and so decides what no answer means for them.

Take two inputs. `ValueOf("UNKNOWN")` gives the constant, and `IsUnknown` is false for it both now and afterwards; `IsStaged` gives null. For a name outside the set, such as "PAUSED", `ValueOf` wraps the name in a new instance with `Values._UNKNOWN`, so `IsUnknown` is true now and stays true, and `IsStaged` again gives null. Under the present lines the two inputs differ in the only check on offer, although neither says anything about staging. With the new method they agree on that question while `IsUnknown` still tells them apart.

I considered storing the answer in a field set by the constructor. `ReadResolve` rebuilds a status from `Name`, which suggests that instances may be serialised, and another instance field could then change what gets written. Deriving the answer from `enumValue` in a switch avoids that risk and leaves nothing that could disagree with the enum. The switch names all four values and also has a default, so a constant added later yields no answer until someone gives it a case of its own. That is a safer failure than guessing true or false.

The opposite direction is worth having too, because code that fills in a compliance builder may well start from a yes, a no or nothing. `FromStaged` maps true to `STAGED`, false to `NOT_STAGED` and null to `UNKNOWN`. Null is a legitimate argument here, unlike in `ValueOf`, which throws a `NullReferenceException` for a null name. I return the declared `UNKNOWN` and not an instance marked `_UNKNOWN`, because having no answer is a regular status and not an unrecognised name. The method hands back only the shared constants, so it never creates an object.

The two methods are not perfect inverses. An answer passed through `FromStaged` and then `IsStaged` comes back unchanged for all three possibilities. A status going the other way is preserved for the three constants, but "PAUSED" becomes null and then `UNKNOWN`, so its name is lost. That is inherent in reducing a status to three answers, and code that must keep the original name should hold on to the status itself. The comments at the top and on the enum should mention the new question, since that is where the two unknowns are explained.

A test should pin down `IsStaged` for the three constants and for one unrecognised name, and check that `IsUnknown` is still false for `UNKNOWN` and true for the unrecognised name. It should also check that `FromStaged` returns the very same objects as the constants for true, false and null. The round trip from "PAUSED" to `UNKNOWN` deserves a case as well, so that the loss of the name stays a deliberate choice.

@@ -3,6 +3,9 @@
  * outside that set. ValueOf looks a name up in a map built from VALUES and, on a miss, wraps the
  * name in a new instance whose enum value is _UNKNOWN, so unrecognised strings are kept rather
  * than rejected.
+ *
+ * IsStaged and FromStaged translate between a status and a plain yes, no or no answer (null), so
+ * that callers need not remember that UNKNOWN and unrecognised names both mean "no answer".
  */
 using System.Collections.Generic;
 using evteto.vapi.bindings;
@@ -16,7 +19,8 @@
             /// <summary>
             /// _UNKNOWN comes first, so it is the enum's default value 0, and it differs from
             /// UNKNOWN: ValueOf("UNKNOWN") returns the UNKNOWN constant, for which IsUnknown is
-            /// false.
+            /// false. Neither of the two tells whether something is staged, so IsStaged returns
+            /// null for both.
             /// </summary>
             _UNKNOWN, STAGED, NOT_STAGED, UNKNOWN
         }
@@ -55,6 +59,21 @@
             return (StageStatus[]) VALUES.Clone();
         }
 
+        /// <summary>
+        /// Picks the constant that matches an answer to the question "is it staged?": true gives
+        /// STAGED, false gives NOT_STAGED and null gives UNKNOWN.
+        /// </summary>
+        /// <param name="staged">the answer, or null if there is none</param>
+        /// <returns>one of the shared constants, never a new instance</returns>
+        public static StageStatus FromStaged(bool? staged) {
+            if (!staged.HasValue) {
+                // The declared UNKNOWN, not an instance marked _UNKNOWN: having no answer is a
+                // regular status, not a name that this class fails to recognise.
+                return UNKNOWN;
+            }
+            return staged.Value ? STAGED : NOT_STAGED;
+        }
+
         public static StageStatus ValueOf(string name) {
             if (name == null) {
                 throw new System.NullReferenceException();
@@ -67,12 +86,38 @@
             return new StageStatus(name, Values._UNKNOWN);
         }
 
+        /// <summary>
+        /// Tells whether the name is one that this class does not recognise. It is false for the
+        /// UNKNOWN constant; to find out whether there is an answer about staging at all, use
+        /// IsStaged.
+        /// </summary>
         public bool IsUnknown() {
             return enumValue == Values._UNKNOWN;
         }
 
         public Values GetEnumValue() {
             return enumValue;
+        }
+
+        /// <summary>
+        /// Answers the question "is it staged?" for this status.
+        /// </summary>
+        /// <returns>
+        /// true for STAGED, false for NOT_STAGED, and null if the status gives no answer, which
+        /// covers both the UNKNOWN constant and names that this class does not recognise
+        /// </returns>
+        public bool? IsStaged() {
+            switch (enumValue) {
+                case Values.STAGED:
+                    return true;
+                case Values.NOT_STAGED:
+                    return false;
+                case Values.UNKNOWN:
+                case Values._UNKNOWN:
+                default:
+                    // A constant added later also gives no answer until it has its own case.
+                    return null;
+            }
         }
 
         private object ReadResolve() {
